The trade detail grid shows one page of results, but the only sums on it are the server's totals for the whole query. Anyone checking a page against a statement has to add up quantity, amount, fees, close profit/loss and tax by hand. When a page holds fewer trades than the query found, show a labelled subtotal line for that page directly above the existing totals line, with the number of trades on the page and sums for the same columns. When the page already holds every record, the grid stays as it is today.

The grid holds one page of trades, and AddTotalRow puts a single summary line under them. That line is labelled with ResourceFields.Totalize, and its figures come from the server's result block, as the comment beside the assignments says: they are not sums over the rows shown. So it describes the whole query, while everything above it describes one page.

That is right for the total, but it leaves a gap as soon as a query runs past one page. The reader sees a handful of trades followed by a quantity that does not match them, and nothing on the screen gives the figure for the rows in front of them. I want a second line that does, without disturbing the one that exists.

The data needed is already on the client. The view passed to AddTotalRow holds the page's rows, and result.RecordCount says how many the query found in all. Asking the server for page sums would mean a protocol change for something that a short loop can work out, so I sum locally and leave the request and the response alone.

I also considered changing the total so that it follows the page, and rejected it. People probably rely on the line showing the whole query, and the count in it is the record count, so page sums beside that count would be misleading. Two lines with different labels keep both meanings clear.

The condition for the extra line is that the view's count is less than result.RecordCount. If all the records fit on one page, a subtotal would repeat the total and only add noise. Comparing rows with records also covers the last page of a long query, which may be short but is still only part of the result. A test on the page number would need more state and would say less directly what I mean.

Order matters inside AddTotalRow. It calls base.AddTotalRow before it adds its own row, and I would have to check whether that base method touches the view. I therefore take the count and the sums at the very start, before the base call, when the view contains only what it was handed. The subtotal cannot then pick up a summary row by accident, whatever the base does.

The subtotal goes in just before the totals row, so the total stays the last line. Any styling that treats the last row specially probably lives in the grid or the base class, and this order is the least likely to upset it. Both rows come from dataView.AddNew, and a view holds only one uncommitted new row at a time. A second AddNew would finish the first implicitly, but I call EndEdit on the subtotal myself so that the sequence is plain to read.

For the columns I follow the list that the totals comment gives: quantity, amount, fee, added fee, close profit/loss and close added tax. Prices stay out, because a sum of prices means nothing. The names sit in one static array, PageSubtotalColumns, and the comment by the totals assignments points to it, since the two lists have to move together if a summed column is ever added.

I accumulate in decimal. If the cells hold doubles, repeated addition can leave a tail such as 0.30000000000000004, which looks bad in a fee column. Convert.ToDecimal on each cell takes the ordinary numeric types, so the method does not depend on which one the table uses. A cell holding DBNull is skipped and adds nothing. A column that the table lacks is left out of the sums, and since the row writer takes its figures only from those sums, it never writes a figure to a missing column.

Take a query with RecordCount 12 and a page of two trades, with quantities 10 and 5 and fees 1.50 and 0.75. Suppose the server's whole-query quantity is 60. At present the two trades are followed by one line, with 共12条 in the buy/sell column and 60 as the quantity. Under the new lines, 2 is less than 12, so the trades are followed by 本页小计 with 本页2条, quantity 15 and fee 2.25, and then by the same 共12条 line with 60.

Now take a query with RecordCount 2 whose two trades are both on the page. Since 2 is not less than 2, pageSums stays null, no subtotal is added, and the grid ends with the one totals line as it does now. An empty view still gets neither line, because both are added inside the existing check that dataView.Count is above zero.

For callers the surface stays put. MebsReport creates the control with the parameterless constructor, and DataQuery hands FillData to a SendOrPostCallback; neither signature moves. AddTotalRow keeps its parameters as well. What does change is that the bound view can carry one more row on a partial page, so an export or print that walks the grid will probably include the subtotal too. I think that is what a user would expect from such an output, but it is worth checking once.

The label is a literal, 本页小计, next to the literal format 本页{0}条. The totals label comes from ResourceFields, but the existing count text in the same row is already written inline, so a literal fits here and keeps the change within this class. If the labels are ever gathered into resources, both count texts can move together.

A test should bind a partial page and check that the second-to-last row carries the page label, the page count and the page sums, while the last row still shows the server's values. It should bind a full single page and expect exactly one summary row. A page with a negative close profit/loss is worth including, since the sum has to net gains against losses, and so is one with an empty cell in a summed column, to pin down that it counts as nothing and raises no exception.

@@ -4,7 +4,9 @@
  * that SetCondition builds from the shared date range, the paging state and the sort. FillData
  * accepts the response object and has GetIssueTradeDetailDataSet copy each result into a one-table
  * DataSet. When rows exist, FillData adds a totals row holding server-side sums, then binds the
- * view. The grid references, sort field, dataSet and tempHeight live in the SubReportsAbstract
+ * view. When the page holds fewer rows than the server's record count, a subtotal row summed
+ * from the rows of that page goes in just above the totals row.
+ * The grid references, sort field, dataSet and tempHeight live in the SubReportsAbstract
  * base, and the constructor sets them up.
  */
 using System;
@@ -29,6 +31,19 @@
     public partial class MebsTradeDetailInfoReport : SubReportsAbstract
     {
         #region 初始化参数数据
+
+        /// <summary>
+        /// 本页小计所统计的列, 与合计行的数值列保持一致
+        /// </summary>
+        private static readonly string[] PageSubtotalColumns = new string[]
+        {
+            Fields.TradeQty,
+            Fields.TradeAmount,
+            Fields.TradeFee,
+            Fields.AddCommFee,
+            Fields.TransferPL,
+            Fields.TransferAddedTax
+        };
 
         /// <summary>
         /// 初始化参数
@@ -231,19 +246,36 @@
         /// <summary>
         /// 添加合计列的数据
         /// 此列数据会随当前DataSet中数据的改变而改变
+        /// 当前页未包含全部记录时, 在合计行之前另加一行本页小计
         /// </summary>
         /// <param name="dataView"></param>
         /// <param name="columnName"></param>
         /// <param name="result"></param>
         void AddTotalRow(DataView dataView, string columnName, TimebargainTradeDetailReportQueryResultVO result)
         {
-            // The base totals logic runs first; then one extra row is added through the view when
-            // the view has rows.
+            // The page is counted and summed before anything else can touch the view, so only trade
+            // rows go into the subtotal. pageSums stays null when the page holds every record,
+            // because the subtotal would then only repeat the totals row.
+            int pageRowCount = dataView.Count;
+            Dictionary<string, decimal> pageSums = null;
+            if (pageRowCount < result.RecordCount)
+            {
+                pageSums = SumPageColumns(dataView);
+            }
+
+            // The base totals logic runs next; then the optional subtotal row and the totals row
+            // are added through the view when the view has rows.
             base.AddTotalRow(dataView, columnName, result);
 
             DataRowView drv;
             if (dataView.Count > 0)
             {
+                // The subtotal goes in first, so the totals row stays the last row of the grid.
+                if (null != pageSums)
+                {
+                    AddPageSubtotalRow(dataView, pageRowCount, pageSums);
+                }
+
                 drv = dataView.AddNew();
                 drv[Fields.CommodityID] = ResourceFields.Totalize;//合计
 
@@ -252,7 +284,8 @@
                 drv[Fields.BuySellText] = string.Format("共{0}条", result.RecordCount);
                 // The totals come from the server's result block, not from sums over the rows
                 // shown. They cover quantity, amount, fee, added fee, close profit/loss and close
-                // added tax.
+                // added tax. The page subtotal covers the same columns, so PageSubtotalColumns has
+                // to follow any change made here.
                 drv[Fields.TradeQty] = result.AllTradeQty;
                 drv[Fields.TradeAmount] = result.AllTradeAmount;
                 drv[Fields.TradeFee] = result.AllOrderFee;
@@ -260,6 +293,58 @@
                 drv[Fields.TransferPL] = result.AllClosePL;
                 drv[Fields.TransferAddedTax] = result.AllCloseAddTax;              
             }
+        }
+        #endregion
+
+        #region 本页小计
+        /// <summary>
+        /// 计算当前页各数值列的小计
+        /// </summary>
+        /// <param name="dataView">只含成交明细行的视图</param>
+        /// <returns>列名及其小计值, 不含表中没有的列</returns>
+        Dictionary<string, decimal> SumPageColumns(DataView dataView)
+        {
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            foreach (string column in PageSubtotalColumns)
+            {
+                if (!dataView.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+
+                // decimal keeps amounts and fees free of binary rounding tails.
+                decimal sum = 0;
+                foreach (DataRowView row in dataView)
+                {
+                    object value = row[column];
+                    if (DBNull.Value != value)
+                    {
+                        sum += Convert.ToDecimal(value);
+                    }
+                }
+                sums[column] = sum;
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// 添加本页小计行
+        /// </summary>
+        /// <param name="dataView"></param>
+        /// <param name="rowCount">当前页成交明细的条数</param>
+        /// <param name="sums">各列的小计值</param>
+        void AddPageSubtotalRow(DataView dataView, int rowCount, Dictionary<string, decimal> sums)
+        {
+            DataRowView drv = dataView.AddNew();
+            drv[Fields.CommodityID] = "本页小计";
+            drv[Fields.BuySellText] = string.Format("本页{0}条", rowCount);
+            foreach (KeyValuePair<string, decimal> item in sums)
+            {
+                drv[item.Key] = item.Value;
+            }
+            // The row is committed here, because a view holds only one pending new row at a time
+            // and the totals row comes next.
+            drv.EndEdit();
         }
         #endregion
 
